Message parameters are only translated when they are plain strings. If a parameter is itself a Message, or a list of texts or messages, it goes into the formatted sentence untouched, so the user sees a type name or an untranslated key instead of readable text. Messages should be able to carry other messages and lists as parameters, at any depth. Each should appear in the current language, with list entries separated by a comma and a space and blank entries left out. Plain strings, numbers, dates and values bound directly must keep displaying as they do today.

The loop over message.Parameters in Convert knows two cases. A string goes through TextTranslator, and everything else is added to paramValues unchanged and handed to String.Format. That is right for a number or a date, because the format string can then apply its own specifier. It is wrong for a parameter that still holds translatable content, because String.Format can only call ToString on it and has no idea that there are keys inside.

Two kinds of parameter fall into that gap. One is a Message inside a Message, the natural way to say "this failed because of that" when both halves have their own wording. The other is a collection, such as the names of several fields in one sentence. Take a message string "Missing: {0}" whose single parameter is a string array holding "@Title" and "Notes". Today the array is not a string, so it is passed on as it stands and the result is "Missing: System.String[]". If the language definition gives "Heading" for "@Title", the new lines produce "Missing: Heading, Notes".

For the nested message, I want exactly the rules the outer one gets: translate the text, translate the parameters, format only when there are parameters. Convert already does all of that, and it also translates a string and returns any other value as it is. So the simplest sound approach is to send each parameter back through Convert and not grow a second copy of the message logic inside the loop. An outer text "Save failed: {0}" with a nested message "Line {0} is invalid" and the parameter 7 then gives "Save failed: Line 7 is invalid". At present the inner part is whatever Message returns from ToString, which is probably just its type name.

Lists cannot simply become another branch of Convert. A collection bound directly falls through to the final return value today, and a binding that feeds an items control may well depend on receiving that same collection. Joining it there would turn it into a string. I therefore keep list handling in TranslateParameter, which is only reached for message parameters, and let Convert stay as it is for bound values. Any parameter that is not a list goes straight from there to Convert.

The test for a list is IEnumerable<object>. Arrays and lists of strings or messages satisfy it through covariance, and so does a mixed object list. A plain string does not, since it is a sequence of char, so text never gets split into letters. A list of integers does not match either and keeps its present rendering; it holds nothing to translate, so I leave it alone. The one shift to be aware of is a custom parameter type that implements IEnumerable<object> and also has its own ToString: it is now joined entry by entry. I accept that, as such a parameter is most likely meant as a list anyway.

Each entry goes through TranslateParameter again, so a list may contain messages, and those messages may contain lists. Entries are turned into text with String.Format and "{0}", which handles null as empty text and uses the same default culture as the outer String.Format call. Blank results are skipped, because a null or empty name in the middle would otherwise leave two separators in a row. With "A", "" and "B" the text reads "A, B". An empty list becomes an empty string. The separator is a fixed comma and space; fetching it from the language definition would need a key that probably does not exist there yet.

Existing parameters keep their results. A string reaches TextTranslator as before, only by way of Convert. A null, a number or a date comes back from Convert as the same object, so a specifier such as {0:N2} still works on it. Text from a nested message is inserted as an argument, so braces in it are not interpreted a second time by the outer format.

One consequence deserves a comment in the code. More placeholders than parameters already make String.Format throw, and a nested message is now formatted too, so the same mistake inside it throws as well. I prefer that to swallowing it, since it matches how the outer message behaves. A message that contains itself would recurse without end; that takes deliberate construction, so I do not guard against it.

Tests should pin down the array example, a nested message with its own parameter, a message inside a list, and the blank entry case. They should also check that a numeric parameter still honours its format specifier, and that a list passed directly to Convert comes back as the same instance.

@@ -2,7 +2,10 @@
  * Translates display text for bindings. Strings that begin with "@" are treated as keys and looked
  * up in the current language definition, and all other strings pass through unchanged. A Message
  * has its message string translated; when it has parameters, the translated string is formatted
- * with them, and any string parameters are translated first. Any other value is returned as it is.
+ * with them. String parameters are translated first, a parameter that is itself a Message is
+ * translated by these same rules, and a parameter that is a list has its entries translated and
+ * joined into one text. Any other value, including a list that is bound directly, is returned as
+ * it is.
  */
 using Boomerang.Common;
 using Boomerang.ViewModel;
@@ -16,6 +19,9 @@
 {
     public class LanguageConverter : IValueConverter
     {
+        // Separates the entries of a list parameter in the formatted text.
+        const string ListSeparator = ", ";
+
         string TextTranslator(string text)
         {
             if (text == null)
@@ -39,6 +45,31 @@
         }
 
 
+        // Returns the value to format for one message parameter. Lists are handled here and not in
+        // Convert, because a list that is bound directly has to reach its target unchanged.
+        object TranslateParameter(object param, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A string is not an IEnumerable<object>, so text is never split into characters.
+            var items = param as IEnumerable<object>;
+            if (items == null)
+            {
+                return Convert(param, targetType, parameter, culture);
+            }
+
+            var itemTexts = new List<string>();
+            foreach (var item in items)
+            {
+                var itemText = String.Format("{0}", TranslateParameter(item, targetType, parameter, culture));
+                // Blank entries are left out, so that no separators follow each other directly.
+                if (!String.IsNullOrEmpty(itemText))
+                {
+                    itemTexts.Add(itemText);
+                }
+            }
+            return String.Join(ListSeparator, itemTexts);
+        }
+
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var text = value as string;
@@ -46,8 +77,8 @@
             {
                 return TextTranslator(text);
             }
-            // The message text is translated; with parameters, string parameters are translated
-            // too.
+            // The message text is translated; with parameters, strings, nested messages and lists
+            // among them are translated too. A nested message comes back through this method.
             var message = value as Message;  
             if (message != null)
             {
@@ -60,18 +91,11 @@
                 var paramValues = new List<object>();
                 foreach (var _param in message.Parameters)
                 {
-                    var stringParam = _param as string;
-                    if (stringParam != null)
-                    {
-                        paramValues.Add(TextTranslator(stringParam));
-                    }
-                    else
-                    {
-                        paramValues.Add(_param);
-                    }
+                    paramValues.Add(TranslateParameter(_param, targetType, parameter, culture));
                 }
 
-                // More placeholders than parameters make String.Format throw.
+                // More placeholders than parameters make String.Format throw, in a nested message
+                // as well as in the outer one.
                 return String.Format(TextTranslator(message.MessageString), paramValues.ToArray());
             }
             return value;
